The scene can say whether an area still has NPCs in it, but not how far along the area is. The per-area counts only ever hold what is left, so once the first NPC is subtracted the starting number is gone, and an area with one NPC remaining looks the same as an untouched one. Stage logic should be able to ask, for any area, how many NPCs have been counted into it, how many remain, and what fraction is cleared. Existing counts and the empty check must keep their present results, and every scene rebuild must start afresh.

The scene keeps one map for area bookkeeping, m_NpcNumberInArea, from area id to logic id to live count. addNpcNumberToArea raises an entry, subNpcNumberFromArea lowers it, and isAreaNpcNumberEmpty adds up the values and reduces the sum to a yes or no. The sum itself is computed and then thrown away, so the only answer available about an area is whether anything is left.

The deeper cause is that the map is overwritten in place. When a count goes from 4 to 3, nothing records that it was ever 4. Exposing the sum alone would therefore not be enough: a remaining number of 1 means something quite different in an area that started with 2 than in one that started with 20. I need a second number that grows with additions and never shrinks with subtractions.

I keep that number in a second NpcNumberInArea called m_NpcTotalInArea, raised by the same call that raises the live count. The type already has the right shape, and both maps can then share one routine for raising an entry and one for summing an area. A plain dictionary from area id to int would hold less, but it would need its own update and lookup code beside the existing code, which is a poor trade for so little data.

The alternative I consider is taking a snapshot of the counts at the end of BuildNpcData. I reject it because addNpcNumberToArea is public, so something may well count extra NPCs into an area after the build. A snapshot would then be smaller than the live count and the fraction would go negative. Raising both numbers together means the total can never fall behind the live count through this method, whenever it is called.

That choice has a visible consequence: if an NPC is counted into a half-cleared area, the total grows and the fraction drops. I think that is the honest answer, since there really is more left to do. Whether any respawn path goes through addNpcNumberToArea still has to be checked; if one does, a caller drawing a progress bar should expect it to move backwards at that point.

Take area 3, with two additions for logic 1005 and two for 1006. Today the map holds {1005: 2, 1006: 2} and the empty check returns false. After both 1005s and one 1006 are subtracted, it holds {1005: 0, 1006: 1} and the empty check again returns false, with no way to tell the two moments apart. With the new queries, the first moment gives a remainder of 4, a total of 4 and a fraction of 0. The second gives a remainder of 1, a total of 4 and a fraction of 0.75.

Subtraction needs no new logic. It clamps at zero, so one subtraction too many for 1005 in that example still leaves 0 there, and the remainder stays at 1. If I instead counted kills upwards in subNpcNumberFromArea, I would have to decide separately whether such a surplus call is a kill, and a careless version would report more kills than NPCs. Deriving the cleared share from total and remainder avoids the question. I only extend the comment at the clamp, so that nobody later lowers the total there for symmetry.

isAreaNpcNumberEmpty becomes a comparison on the remainder. The sum is the same one as before, and the special cases carry over: an id of 0 or below, or an area missing from the map, sums to 0, and 0 <= 0 gives true exactly as the early returns do now. An area whose entries are all zero also still counts as empty, so callers of the check see no difference.

The fraction needs a defined answer for an area with nothing in it. I return 1 whenever the remainder is zero, which covers unknown areas and non-positive ids as well as fully cleared ones. This keeps the two questions consistent: when the empty check says true, the fraction is 1. Returning 0 for an area that never had NPCs would leave a condition waiting on full clearance stuck forever. A caller that wants to treat such areas differently can look at the total, which is 0 for them.

m_NpcNumberInArea is a public field, so other code could write live counts into it directly and bypass the total. I don't know that anything does, but a remainder above the total would yield a negative fraction, or a division by zero if the total were missing altogether. Taking the larger of the two numbers as the divisor costs one call to Mathf.Max and makes such an area report 0 cleared, which is reasonable when no starting number is known. The early return guarantees that the remainder is at least 1 by then, so the divisor is always positive.

BuildNpcData has to clear the new map along with the others. GameInstance derives from this class and calls that method to set the scene up, so without the clear, a second build would stack new totals on old ones: an area of 4 built twice would show a total of 8 against a remainder of 4 and claim to be half cleared before anyone fights. The clear belongs before the config check, where the others sit, so that a map without a config ends with totals of zero too. The comment there counts the collections and must now say five.

A test should pin down the area 3 example, including the surplus subtraction, and check that the empty check gives the same answers as before for id 0, an unknown area and an area of zeros. It should also cover an addition after some subtractions, where 3 of 4 cleared plus one more NPC gives a remainder of 2, a total of 5 and a fraction of 0.6. A final case should build the scene twice and confirm that totals do not accumulate.

@@ -4,7 +4,8 @@
  * regions. BuildNpcData rebuilds the lists and region set from the current map's scene config,
  * spawning static auto-fresh bosses at once and queuing the other NPCs by fresh type. regNpc and
  * unregNpc keep team membership in line with NPC entities through the NpcTeamId value stored on
- * each entity. The add, sub and empty-check methods maintain the per-area counters, and smaller
+ * each entity. The add, sub and empty-check methods maintain the per-area counters, the remain,
+ * total and progress queries report how much of an area has been cleared, and smaller
  * helpers count NPCs by type, spawn NPCs and pick random regions.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         public NpcNumberInArea m_NpcNumberInArea = new NpcNumberInArea();
         /// <summary>
+        /// Same layout as m_NpcNumberInArea, but holds how many NPCs were ever counted into the
+        /// area since the last BuildNpcData; it is never lowered when an NPC is subtracted.
+        /// </summary>
+        protected NpcNumberInArea m_NpcTotalInArea = new NpcNumberInArea();
+        /// <summary>
         /// Maps group id to the NPCs with fresh_type 0, filled by BuildNpcData.
         /// </summary>
         public NpcGroupBirthData m_NpcFreshList = new NpcGroupBirthData();
@@ -117,19 +123,28 @@
         }
         /// <summary>
         /// Area ids of 0 or below are ignored. Two calls for area 3 and logic 1005 leave that count
-        /// at 2.
+        /// at 2. The area's total is raised together with the live count, so it never falls behind.
         /// </summary>
         public void addNpcNumberToArea(int area_id, int logic_id)
         {
             if (area_id <= 0)
                 return;
 
+            increaseNpcNumber(m_NpcNumberInArea, area_id, logic_id);
+            increaseNpcNumber(m_NpcTotalInArea, area_id, logic_id);
+        }
+
+        /// <summary>
+        /// Adds one to the logic id's entry, creating the area's list when it is missing.
+        /// </summary>
+        private static void increaseNpcNumber(NpcNumberInArea numbers, int area_id, int logic_id)
+        {
             NpcBirthNumber num_list = null;
-            m_NpcNumberInArea.TryGetValue(area_id, out num_list);
+            numbers.TryGetValue(area_id, out num_list);
             if (num_list == null)
             {
                 num_list = new NpcBirthNumber();
-                m_NpcNumberInArea[area_id] = num_list;
+                numbers[area_id] = num_list;
             }
 
             int number = 0;
@@ -156,7 +171,8 @@
             number--;
 
             // Clamped at 0: subtracting from a missing or zero count stores 0 instead of a
-            // negative value.
+            // negative value. m_NpcTotalInArea is left alone on purpose: the gap between the two
+            // is what getAreaClearProgress reports.
             if (number < 0)
                 number = 0;
 
@@ -169,13 +185,55 @@
         /// </summary>
         public bool isAreaNpcNumberEmpty(int area_id)
         {
+            return getAreaNpcRemain(area_id) <= 0;
+        }
+
+        /// <summary>
+        /// How many counted NPCs are left in the area, over all logic ids.
+        /// </summary>
+        public int getAreaNpcRemain(int area_id)
+        {
+            return sumNpcNumber(m_NpcNumberInArea, area_id);
+        }
+
+        /// <summary>
+        /// How many NPCs have been counted into the area since the last BuildNpcData, cleared ones
+        /// included.
+        /// </summary>
+        public int getAreaNpcTotal(int area_id)
+        {
+            return sumNpcNumber(m_NpcTotalInArea, area_id);
+        }
+
+        /// <summary>
+        /// Cleared share of the area from 0 to 1. For example, 1 left out of 4 gives 0.75. An area
+        /// that isAreaNpcNumberEmpty calls empty gives 1, even if it never had any NPCs.
+        /// </summary>
+        public float getAreaClearProgress(int area_id)
+        {
+            int remain = getAreaNpcRemain(area_id);
+            if (remain <= 0)
+                return 1f;
+
+            // m_NpcNumberInArea is public, so a live count written to it directly may exceed the
+            // total; such an area counts as not cleared at all.
+            int total = Mathf.Max(getAreaNpcTotal(area_id), remain);
+
+            return (float)(total - remain) / total;
+        }
+
+        /// <summary>
+        /// Unknown areas and ids of 0 or below sum to 0.
+        /// </summary>
+        private static int sumNpcNumber(NpcNumberInArea numbers, int area_id)
+        {
             if (area_id <= 0)
-                return true;
+                return 0;
 
             NpcBirthNumber num_list = null;
-            m_NpcNumberInArea.TryGetValue(area_id, out num_list);
+            numbers.TryGetValue(area_id, out num_list);
             if (num_list == null)
-                return true;
+                return 0;
 
             int num = 0;
             foreach (int i in num_list.Values)
@@ -183,7 +241,7 @@
                 num += i;
             }
 
-            return num <= 0;
+            return num;
         }
 
 
@@ -304,10 +362,11 @@
 
         protected void BuildNpcData()
         {
-            // All four collections are cleared before the config check, so a map with no config or
+            // All five collections are cleared before the config check, so a map with no config or
             // no NPCs ends up with empty data.
             m_NpcFreshList.Clear();
             m_NpcNumberInArea.Clear();
+            m_NpcTotalInArea.Clear();
             m_NpcBirthInAreaTrigger.Clear();
             m_RegionList.Clear();
 
